On the attributes screen a new configuration always goes to the end of the list, and nothing can change its place afterwards. To get an entry into the middle, a supervisor has to remove the ones after it and enter them again.

The screen's view model should let a supervisor shift the selected attribute one place up or down, in both the displayed list and the caller's list, with the entry staying selected. Each direction should be available only when such a move is possible, and that availability should stay current. Placing buttons in the view is separate work.

The screen keeps two lists in step: configItems, which belongs to the caller, and Items, the bindable wrappers built from it in the constructor. Add appends a blank configuration to both, and Remove takes the selected one out of both. Those are the only two ways the screen changes the list, so the order of the entries is the order in which they were first added.

That is awkward as soon as order matters. Suppose the list holds A, B and C, and the supervisor wants C between A and B. Today B has to be removed, a blank entry added, which lands after C, and B's label and possible values typed in again. The result is A, C, B, but the B in it is a different FixAttributeConfig object. With a move operation, selecting C and moving it up once gives A, C, B with the same three objects.

The caller is the quick-fix screen, which constructs this one with config.Attributes. The reordering therefore has to reach that list itself and not just the wrappers, otherwise the new order would show here and be lost elsewhere. Whoever reads config.Attributes later probably presents the entries in list order, which is what makes the order worth controlling; that part I infer.

I considered letting Add insert after the selected entry. That would help with new entries only, would do nothing for a list that is already in the wrong order, and would change where Add puts things for people used to the end. Separate MoveUp and MoveDown operations leave Add and Remove with the results they have now. I also leave the add and remove buttons view model alone: it is created with the Add and Remove flags, and whether it could carry move buttons is something I would have to check. Plain public members are enough for a view to bind to.

For availability I use CanMoveUp and CanMoveDown as properties, not methods like CanAdd. Caliburn.Micro accepts a property as the guard of an action and re-evaluates it when a change notification arrives for it, which is exactly what is needed here because the answer depends on position. Both also require Security.IsSupervisor, the same condition CanAdd uses, since reordering changes the shared list just as adding does.

The bounds follow from the index of the selected wrapper in Items. With no selection IndexOf gives -1, so moving up, which needs an index above 0, is refused, and moving down, which needs at least 0 and less than Count - 1, is refused as well. For A, B, C with A selected the index is 0: up is off and down is on. With C selected the index is 2 and Count - 1 is 2, so down is off and up is on. A list with one entry allows neither.

Those answers go stale in three situations, and each needs a notification. Selecting another entry changes the index. Adding an entry means that a selected last entry is no longer last, so down must become available. Removing an entry changes the count, and if the view does not clear SelectedItem afterwards, the removed wrapper is still held there; it is no longer found in Items, so both guards turn false. One small helper raises both notifications from all three places.

MoveUp and MoveDown check their own guard before doing anything. Remove relies on its caller for that, but a move is less forgiving: at index 0 an unchecked move up would take the configuration out of the caller's list and then fail to insert it at -1, leaving the entry lost. Returning early costs one line and rules that out.

The move itself uses the same index for both lists. That is sound because the constructor fills Items in the order of configItems, and Add and Remove treat the two alike; I note this dependency beside the constructor's AddRange. Code elsewhere that alters the shared list while the screen is open would break the assumption, and the displayed list would be out of date in that case already. For Items I use Move instead of removing and inserting, so that a bound list control sees a single move and has less reason to drop its selection. Assigning SelectedItem again at the end covers a control that drops it anyway, and the setter raises the guard notifications too.

A test should pin down that moving C up in A, B, C gives A, C, B in both the caller's list and Items, with the same model instances and C still selected. It should check the guards at the first, middle and last positions and with no selection, that calling MoveUp on the first entry changes nothing, that CanMoveDown is notified after Add, and that without supervisor rights neither direction is offered.

@@ -1,9 +1,9 @@
 /*
  * Edits a list of attribute configurations. Each wrapper exposes one configuration's label and its
  * comma-joined possible values for binding. The screen keeps a bindable list of wrappers in step
- * with the caller's list. That List is held by reference and changed in place by Add and Remove,
- * so the changes appear wherever the list is shared. Add and Remove are enabled only for
- * supervisors.
+ * with the caller's list. That List is held by reference and changed in place by Add, Remove,
+ * MoveUp and MoveDown, so the changes appear wherever the list is shared. All four are enabled
+ * only for supervisors.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -64,6 +64,7 @@
             // Passes this screen as the IAddRemove target of the add and remove buttons.
             AddRemoveButtonsViewModel = new AddRemoveButtonsViewModel(AddRemoveButtons.Add | AddRemoveButtons.Remove, this);
             Items = new BindableCollection<FixAttributeConfigViewModel>();
+            // Same order as configItems: MoveSelectedItem uses one index for both lists.
             Items.AddRange(configItems.Select(s => new FixAttributeConfigViewModel(s)));
         }
 
@@ -76,6 +77,7 @@
             {
                 selectedItem = value;
                 NotifyOfPropertyChange(nameof(SelectedItem));
+                NotifyMoveGuards();
             }
         }
 
@@ -87,6 +89,7 @@
             // must be non-null, which CanRemove requires.
             configItems.Remove(SelectedItem.Model);
             Items.Remove(SelectedItem);
+            NotifyMoveGuards();
         }
 
         public bool CanAdd() => Security.IsSupervisor;
@@ -97,10 +100,59 @@
             var newItem = new FixAttributeConfig();
             configItems.Add(newItem);
             Items.Add(new FixAttributeConfigViewModel(newItem));
+            // A selected item that was last can now move down.
+            NotifyMoveGuards();
+        }
+
+        // False without a selection, because IndexOf then gives -1.
+        public bool CanMoveUp => Security.IsSupervisor && Items.IndexOf(SelectedItem) > 0;
+
+        public void MoveUp()
+        {
+            if (!CanMoveUp)
+                return;
+            MoveSelectedItem(-1);
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = Items.IndexOf(SelectedItem);
+                return Security.IsSupervisor && index >= 0 && index < Items.Count - 1;
+            }
+        }
+
+        public void MoveDown()
+        {
+            if (!CanMoveDown)
+                return;
+            MoveSelectedItem(1);
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; }
 
+        private void MoveSelectedItem(int offset)
+        {
+            // Moves the model in the backing list first, then its wrapper. The callers have checked
+            // that both the old and the new index lie inside the lists.
+            var item = SelectedItem;
+            int oldIndex = Items.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            var model = configItems[oldIndex];
+            configItems.RemoveAt(oldIndex);
+            configItems.Insert(newIndex, model);
+            Items.Move(oldIndex, newIndex);
+            // Keeps the item selected even if a bound control dropped it, and updates the guards.
+            SelectedItem = item;
+        }
+
+        private void NotifyMoveGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanMoveUp));
+            NotifyOfPropertyChange(nameof(CanMoveDown));
+        }
+
     }
 
 }
